On the main menu, one press of Cancel leaves the menu at once, from whichever row is highlighted. The menu is the first state the game pushes, so a stray press of the back button probably ends the session with no warning. Cancel should work as a back button instead. The first press moves the highlight to Exit, with the usual move sound and description. A second press, with Exit highlighted, leaves the menu in the same way as choosing Exit. Confirm, Up and Down should behave exactly as they do now.

Right now `DoMenuSelection` handles `state.Cancel` by calling `ChalkboardParkour.Instance.PopState()` directly. It does not look at `_currentHighlight`, so Cancel is an instant exit from every row. Confirm on the Exit row, case 4 of `SelectMenuItem`, does the same pop, but it plays `_buttonSound` first. The two ways out of the menu therefore already differ: one gives audible feedback and the other is silent. Meanwhile a press meant as "back out of this row" takes the whole menu down.

The game pushes the menu as its first state, and the other states return to it with `ChangeState`. So popping it from the top probably ends the game. That makes an accidental Cancel costly. The usual fix in menus like this is a two-step back button. The first Cancel jumps to the Exit row and the second leaves. The player always sees where they are about to go before they go there.

I give the Exit row's index a name, `_exitItem`, set to 4, next to `_numItems`. Cancel needs to test and set that index, and the highlight-bar placement in `Draw` already special-cases 4 for Exit's row at y = 800. Naming it ties those two uses together. I keep the literal `case 4:` labels in the two switches, to match the other literal cases beside them.

The exit path itself moves into a small `ExitMenu` method: play `_buttonSound`, then pop. Case 4 of `SelectMenuItem` calls it, and so does the new Cancel handler once Exit is highlighted. A single copy means the back button and the Exit row cannot drift apart again. Both now give the same button sound before leaving. It also means leaving through Cancel now waits for that sound in the same way that leaving through Confirm does. I think that is the right outcome, not a side effect to avoid.

The Cancel handler, `HandleCancel`, checks whether `_currentHighlight` differs from `_exitItem`. If it does, it sets the highlight to `_exitItem`, plays `_moveSound` with `PlayNewInstance` as Up and Down do, and calls `MenuSelectionChanged` so the info target shows "Exit the game". Otherwise it calls `ExitMenu`. I reuse `MenuSelectionChanged` rather than writing the description directly, so the text for row 4 stays in one place. I considered a third option: have Cancel leave at once when the highlight is already on a volume row or some other "safe" row. That would make Cancel's meaning depend on the row in a way players would not guess. Always jumping to Exit first is simpler to explain.

Two examples. The menu is entered with the highlight on item 1, level select. Today a Cancel pops the state straight away. With the change, the first Cancel sets `_currentHighlight` to 4, plays the move sound and re-renders the description as "Exit the game". `Draw` then puts the bar at 800 − 20 = 780. A second Cancel plays `_buttonSound` and pops. If the highlight is already on Exit, say after pressing Up from item 0, which wraps to (0 + 5 − 1) % 5 = 4, a single Cancel exits just as it does today, now with the button sound.

The order inside `DoMenuSelection` stays as it is. Down and Up are applied first, then Confirm, then Cancel, and Confirm and Cancel are still checked independently. So the comment saying both can act in one frame stays true. One consequence: Cancel reads the highlight after that frame's movement. If Down moves the highlight from 3 to 4 and Cancel is set in the same frame, the menu leaves. If Down wraps the highlight from 4 to 0 in the same frame as Cancel, Cancel moves it back to 4 and plays a second move sound. Both cases are rare and harmless, and I leave them alone rather than add extra state to the handler.

Confirm on a volume row, the volume stepping and the info refresh after it are untouched. Up and Down wrapping is unchanged. The only behaviour a caller can notice is the Cancel sequence described above. Replacing the literal with `_exitItem` in `Draw` gives the same highlight position, because the constant is 4. The file header says what Confirm does, so I extend it to say what Cancel now does, so the summary of the menu's controls stays true.

For tests, the menu test that changes into a `LoadingState` wrapping a `MenuState` is a good base. Feed one Cancel and assert that the top state is still the `MenuState`, now highlighting Exit. Feed a second Cancel and assert that the menu has been popped. A third case starts on Exit, reached by one Up from the starting row and one more Up, or by Down until row 4. It should show a single Cancel leaving immediately. It is also worth pinning that Confirm on Exit still leaves in one press, so the shared exit path does not break the existing route out.

Nothing outside this class needs to change. No public name is renamed, the constructor and `StateName` are unchanged, and every caller still builds and enters the menu exactly as before.

@@ -2,7 +2,9 @@
  * Runs the main menu, a wrapping list of five items: tutorial, level select, master volume, music
  * volume and exit. Load creates the assets over five passes. Enter then needs the music from pass
  * 3 and the info render target from pass 2. Moving the highlight re-renders a one-line description
- * into that target, and Confirm acts on the highlighted item. Draw lays everything out at fixed
+ * into that target, and Confirm acts on the highlighted item. Cancel works as a back button: it
+ * first moves the highlight to Exit and leaves the menu only when Exit is already highlighted.
+ * Draw lays everything out at fixed
  * screen positions; the two volume rows show their selection by swapping sprites, not with the
  * highlight bar.
  */
@@ -24,6 +26,12 @@
         /// The wrap arithmetic in DoMenuSelection depends on this value.
         /// </summary>
         private const int _numItems = 5;
+
+        /// <summary>
+        /// Index of the Exit item, the last row. Cancel moves the highlight here before it leaves
+        /// the menu, and Draw places the highlight bar for it at Exit's own row.
+        /// </summary>
+        private const int _exitItem = 4;
 
         private Sound _menuMusic;
 
@@ -212,8 +220,26 @@
             }
             if (state.Cancel)
             {
-                ChalkboardParkour.Instance.PopState();
-            }
+                HandleCancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancel acts as a back button. From any item other than Exit it moves the highlight to
+        /// Exit, with the move sound and a refreshed description, so a stray press does not leave
+        /// the menu. With Exit already highlighted it leaves just as Confirm on Exit does.
+        /// </summary>
+        private void HandleCancel()
+        {
+            if (_currentHighlight != _exitItem)
+            {
+                _currentHighlight = _exitItem;
+                SoundManager.Instance.PlayNewInstance(_moveSound);
+                MenuSelectionChanged();
+                return;
+            }
+
+            ExitMenu();
         }
 
         private static readonly Color InfoColor = new Color(255, 255, 64);
@@ -280,10 +306,19 @@
                     MenuSelectionChanged();
                     break;
                 case 4:
-                    SoundManager.Instance.Play(_buttonSound);
-                    ChalkboardParkour.Instance.PopState();
-                    break;
-            }
+                    ExitMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the menu with the button sound. Shared by Confirm on Exit and by Cancel once
+        /// Exit is highlighted, so both ways out behave the same.
+        /// </summary>
+        private void ExitMenu()
+        {
+            SoundManager.Instance.Play(_buttonSound);
+            ChalkboardParkour.Instance.PopState();
         }
 
         private void HandleMasterVolumeChange()
@@ -341,7 +376,7 @@
             {
                 // Places the bar 20 pixels above the selected button's y. Item 0 gives 180, item 1
                 // gives 280, and item 4 (Exit, at y = 800) gives 780.
-                float highlightLoc = (_currentHighlight == 4 ? 800 : 200 + 100*_currentHighlight) - 20;
+                float highlightLoc = (_currentHighlight == _exitItem ? 800 : 200 + 100*_currentHighlight) - 20;
                 Hud.Instance.DrawHudElement(new DrawInfo(_highlight, new Vector2(1390, highlightLoc)));
             }
 
